A data row cannot tell a field that was never filled from one deliberately filled with null: both read as null, by column and when the row is walked. Code that builds a row before export therefore has no way to notice a forgotten column, and once a field is filled it cannot be made unfilled again. Callers need to ask whether a given field is filled, list the columns of a row still unfilled, and return a field to the unfilled state. Everything existing callers read, set and enumerate today must keep working exactly as it does.

The row keeps two things: `_columns`, the ordered list copied in the constructor, and `_values`, a dictionary that only receives an entry when the indexer's setter runs. So the row already knows which fields were filled, because a field set to null has a key in `_values` and an untouched field has none. That knowledge is lost on the way out. `TryGetValue` returns null when the lookup fails, and it also returns null when the stored value is null. The getter goes through `TryGetValue`, and so does `GetEnumerator`, so every way of reading the row merges the two cases.

Take a row over columns A, B and C where the caller sets A to 5 and B to null and forgets C. Today `TryGetValue` gives 5, null and null, and walking the row gives the pairs (A, 5), (B, null), (C, null). Nothing there says that C was overlooked while B was meant to be empty. The setter offers no way back either: assigning null to A leaves a key with a null value, which is a filled field and not an unfilled one.

This matters because rows are built by hand elsewhere. The respondent export in the offline application creates a row from the object's columns and later passes an array of rows to `WriteData`, and a column that gets forgotten in such code would go through without a sign. I do not want `WriteData` itself to start refusing incomplete rows, since an unfilled optional field is probably legitimate and the call has to behave as it does now. The row should expose the fact and let the caller decide what to do with it.

I considered changing what the existing members return, for example having the enumerator skip unfilled columns or having `TryGetValue` report success separately. Both would break code that relies on one pair per column or on the plain object result, and the serializer may well be such code. New members beside the old ones are the safe route. `HasValue` answers for one column from `ContainsKey`, `ClearValue` drops the entry with `Remove`, and `UnfilledColumns` filters `_columns` by the absence of a key. No extra state is needed, so there is no second record that could drift away from `_values`.

For the same row, `HasValue` gives true for A, true for B and false for C, and `UnfilledColumns` yields only C. After `ClearValue` on B, which returns true because there was an entry to drop, `HasValue` for B is false and `UnfilledColumns` yields B and then C, in column order. A second `ClearValue` on B returns false and changes nothing. Reading B still gives null throughout, and walking the row still gives three pairs.

A column that does not belong to the row needs a decision. The indexer throws `KeyNotFoundException` for it, while `TryGetValue` quietly gives null. For `HasValue` and `ClearValue` I follow the indexer: answering false for a foreign column would look exactly like "not filled yet" and would hide a mix-up between two objects' columns. That makes four members with the same membership test, so I move it into a private `CheckColumn` and let the getter and setter call it too. It throws the same exception, without a message, under the same condition and before anything is read or stored.

`UnfilledColumns` is evaluated lazily, and one likely use is a loop that assigns a default to every column it yields. That works, because the sequence walks `_columns`, which the setter never touches, and only asks `_values` for a key at each step. The other side of laziness is that a sequence kept in a variable reflects the row at the moment it is walked, so a caller who wants a snapshot has to materialise it.

The comments need some care as well. The one on `TryGetValue` says null means there is no value, which is only half of the truth once filled-with-null is a state callers can ask about, so it should name both cases and point to `HasValue`. `GetEnumerator` has no comment, and it deserves one saying that all columns come out in order, with null for an unfilled field, so that nobody expects it to agree with `UnfilledColumns`.

Tests should pin the difference between unset and set to null, the order of `UnfilledColumns`, both results of `ClearValue`, and the exception for a foreign column in `HasValue` and `ClearValue` as well as in the indexer. One more thing has to be checked: whether reading a file assigns null to empty fields or skips them. For rows that come from `GetDataEnumerable`, that decides whether an empty field counts as filled, and the row itself has no say in it.

@@ -21,26 +21,33 @@
         }
 
         /// <summary>
+        /// Столбцы строки, поля которых не заполнены, в порядке столбцов
+        /// </summary>
+        public IEnumerable<UdefColumn> UnfilledColumns
+        {
+            get { return _columns.Where(c => !_values.ContainsKey(c)); }
+        }
+
+        /// <summary>
         /// Значение поля столбца; столбец должен принадлежать строке
         /// </summary>
         public object this[UdefColumn column]
         {
             get
             {
-                if (!_columns.Contains(column))
-                    throw new KeyNotFoundException();
+                CheckColumn(column);
                 return TryGetValue(column);
             }
             set
             {
-                if (!_columns.Contains(column))
-                    throw new KeyNotFoundException();
+                CheckColumn(column);
                 _values[column] = value;
             }
         }
 
         /// <summary>
-        /// Значение поля столбца или null, если значения нет
+        /// Значение поля столбца или null, если поле не заполнено либо заполнено значением null;
+        /// различить эти случаи позволяет <see cref="HasValue"/>
         /// </summary>
         public object TryGetValue(UdefColumn column)
         {
@@ -48,6 +55,29 @@
             return _values.TryGetValue(column, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Показывает, заполнено ли поле столбца, в том числе значением null;
+        /// столбец должен принадлежать строке
+        /// </summary>
+        public bool HasValue(UdefColumn column)
+        {
+            CheckColumn(column);
+            return _values.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Возвращает поле столбца в незаполненное состояние; столбец должен принадлежать строке
+        /// </summary>
+        /// <returns>true, если поле было заполнено</returns>
+        public bool ClearValue(UdefColumn column)
+        {
+            CheckColumn(column);
+            return _values.Remove(column);
+        }
+
+        /// <summary>
+        /// Перечисляет все столбцы строки по порядку; у незаполненного поля значение null
+        /// </summary>
         public IEnumerator<KeyValuePair<UdefColumn, object>> GetEnumerator()
         {
             return _columns.Select(c => new KeyValuePair<UdefColumn, object>(c, TryGetValue(c))).GetEnumerator();
@@ -76,5 +106,14 @@
                 udef.AddRow(row);
             new UdefSerializer().WriteData(udef, dest);
         }
+
+        /// <summary>
+        /// Проверяет, что столбец принадлежит строке
+        /// </summary>
+        private void CheckColumn(UdefColumn column)
+        {
+            if (!_columns.Contains(column))
+                throw new KeyNotFoundException();
+        }
     }
 }
